A duty group line gives only the key of its duty group, while its account, offset account and item also come with a readable name. Expose the group's name as a read-only DutyGroupName, and have bound views refresh it whenever the group changes.

The DutyGroup property reads and writes _DutyGroup, and its setter raises a single change, for DutyGroup itself. The header comment describes AccountName, OffsetAccountName and ItemName as unstored values looked up through ClientHelper.GetName from CompanyId and the current key, with the matching setters raising the name too. The duty group is a key of the same sort but has no such companion, so anyone binding to a line sees a bare code and has to know what it stands for.

I follow the convention the header already sets out: a getter-only DutyGroupName, marked NoSQL because it is computed, that calls GetName with typeof(InvDutyGroup) and _DutyGroup. Copying the name into a field when the key is set would be the other route, but a stored copy goes stale if the group is renamed, and it stays empty when _DutyGroup is filled without passing through the setter. The caption takes the Name key from InventoryText, so no new resource text is needed.

The lookup alone is not enough. A binding on DutyGroupName only rereads when told to, so the DutyGroup setter has to raise that name as well. Take a line moved from group "BEER" to group "WINE", where the latter is named "Wine duty". Today the setter raises one event, DutyGroup, and there is no name to read. Afterwards it raises DutyGroup and then DutyGroupName, and reading the name asks GetName for "WINE", which should give "Wine duty". The key is still stored exactly as assigned.

A test should pin down both events, their order, and that the name follows the key after a second assignment. I still have to check that GetName resolves InvDutyGroup records as it does accounts and items, and what it returns for an empty key. Any screen that builds its columns from the properties will probably offer one more. The header comment lists the computed names and the setters that raise them, so it needs to include the new one.

@@ -1,9 +1,9 @@
 /*
  * Wraps one duty group line from the base data row as an object that a binding can follow. Each
  * setter writes the underlying underscore field and then calls NotifyPropertyChanged, which raises
- * PropertyChanged for the edit. AccountName, OffsetAccountName and ItemName are not stored; each
- * read looks them up through ClientHelper.GetName from CompanyId and the current key. Because of
- * that, the setters for Account, OffsetAccount and Item also raise the change for the matching
+ * PropertyChanged for the edit. DutyGroupName, AccountName, OffsetAccountName and ItemName are not
+ * stored; each read looks them up through ClientHelper.GetName from CompanyId and the current key.
+ * Because of that, the DutyGroup, Account, OffsetAccount and Item setters also raise the matching
  * name. DutyCalculation and DutyShow show their stored enums as text from the matching AppEnums
  * list, and turn text back into a list position when set.
  */
@@ -40,7 +40,18 @@
         public string DutyGroup
         {
             get { return _DutyGroup; }
-            set { _DutyGroup = value; NotifyPropertyChanged("DutyGroup"); }
+            // Also raises DutyGroupName, because that name is computed from _DutyGroup on each
+            // read.
+            set { _DutyGroup = value; NotifyPropertyChanged("DutyGroup"); NotifyPropertyChanged("DutyGroupName"); }
+        }
+
+        [Display(Name = "Name", ResourceType = typeof(InventoryText))]
+        [NoSQL]
+        public string DutyGroupName
+        {
+            // Fetched for the current _DutyGroup every time it is read, so it always follows the
+            // key.
+            get { return ClientHelper.GetName(CompanyId, typeof(InvDutyGroup), _DutyGroup); }
         }
 
         /// <summary>
